The report period's month rules are each written out twice in ReportViewModel. Snapping the start to the 1st appears in the StartDate setter and again where the FinishDate setter corrects an inverted period, and snapping the finish to the last day of its month is repeated the same way, each time with its own change notification. A rule altered in one setter could easily be missed in the other. Have each rule stated once and used by both setters. The resulting dates, the notifications and their order must stay exactly as they are.

Each setter does two jobs. It snaps the incoming value to a month boundary and raises the change notification, and then, if the period has become inverted, it moves the opposite bound and notifies for that one too. The second job is the same operation the other property performs on its own value. So the 1st-of-month construction for the start stands in both setters, and so does the DaysInMonth construction for the finish, each followed by the same OnPropertyChanged call.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that they have to agree and nothing makes them. The reasons for the snapping sit in comments beside the primary assignments, while the corrective assignments spell out the arithmetic again from _report.StartDate or _report.FinishDate. If someone changes how the finish is snapped, the natural place is the FinishDate setter, and the copy inside the StartDate setter would then produce a different finish only when the period happens to invert. That is an easy case to overlook.

I want one private method per bound: SetStartMonth and SetFinishMonth. Each takes any date, stores the proper boundary of that date's month in _report and raises the notification for its property. The StartDate setter calls SetStartMonth with value and, when the finish is earlier, SetFinishMonth with _report.StartDate. The FinishDate setter mirrors that. The inequality guards and the ordering checks stay in the setters, because they differ per property and are what a reader looks for there. The snapping comments move along with the arithmetic they explain.

Two other shapes suggest themselves. A pair of pure date functions would remove the arithmetic but leave the assign-and-notify pairs written twice, which is half of the repetition. Assigning through the opposite public property, for instance setting StartDate from inside the FinishDate setter, would also end up with the same dates, but the two setters would then call each other, and a reader would have to work out from the guards that the chain stops. Methods that move one bound and never check the order avoid that question, and I note above them that the ordering is the caller's task.

Take a report running from 2024-01-01 to 2024-03-31 and assign 2024-05-17 to StartDate. The present lines store 2024-05-01, notify for StartDate, see that the finish is earlier, store 2024-05-31 and notify for FinishDate. With the new methods, SetStartMonth receives 2024-05-17 and stores 2024-05-01, then SetFinishMonth receives 2024-05-01 and stores 2024-05-31, with the same two notifications in the same order. In the other direction, with a start of 2024-05-01, assigning 2024-02-10 to FinishDate gives 2024-02-29 and then pulls the start back to 2024-02-01, before and after alike.

One detail must survive untouched: the guards compare the stored date with the raw value, not with the snapped one. Assigning 2024-05-17 again while the start is already 2024-05-01 passes the guard, stores 2024-05-01 once more and notifies again. That may be what makes a bound date field show the snapped day instead of the typed one, so I leave the comparison alone and do not move it into the shared methods. The first notification also still goes out before the opposite bound is corrected, as it does now.

Nothing outside this class has to follow. FinancialReport builds the view model by passing itself to the constructor, and ReportView receives the finished object; neither depends on how the setters are arranged inside. A test should pin both inverted cases above with their dates and the sequence of property names raised, a change that leaves the period ordered and notifies only once, a February finish in a leap year and in an ordinary one, and the repeated mid-month assignment that notifies again.

@@ -20,17 +20,12 @@
             {
                 if (_report.StartDate != value)
                 {
-                    // The start is snapped to the 1st of its month, so month keys and the total
-                    // start on a month boundary.
-                    _report.StartDate = new DateTime(value.Year, value.Month, 1);
-                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartDate));
+                    SetStartMonth(value);
                     // When the period would be inverted, the finish is pulled up to the last day of
                     // the new start's month so that StartDate ≤ FinishDate holds.
                     if (_report.FinishDate < _report.StartDate)
                     {
-                        _report.FinishDate = new DateTime(_report.StartDate.Year, _report.StartDate.Month,
-                            DateTime.DaysInMonth(_report.StartDate.Year, _report.StartDate.Month));
-                        OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => FinishDate));
+                        SetFinishMonth(_report.StartDate);
                     }
                 }
             }
@@ -43,20 +38,34 @@
             {
                 if (_report.FinishDate != value)
                 {
-                    // The finish is snapped to the last day of its month, so that month is counted
-                    // in full.
-                    _report.FinishDate = new DateTime(value.Year, value.Month,
-                        DateTime.DaysInMonth(value.Year, value.Month));
-                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => FinishDate));
+                    SetFinishMonth(value);
                     // Setting the start to the 1st of the finish month keeps the bounds ordered, and
                     // the start still falls on the 1st.
                     if (_report.StartDate > _report.FinishDate)
                     {
-                        _report.StartDate = new DateTime(_report.FinishDate.Year, _report.FinishDate.Month, 1);
-                        OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartDate));
+                        SetStartMonth(_report.FinishDate);
                     }
                 }
             }
         }
+
+        // SetStartMonth and SetFinishMonth each move one bound only; keeping
+        // StartDate ≤ FinishDate is up to the calling setter.
+        private void SetStartMonth(DateTime date)
+        {
+            // The start is snapped to the 1st of its month, so month keys and the total
+            // start on a month boundary.
+            _report.StartDate = new DateTime(date.Year, date.Month, 1);
+            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartDate));
+        }
+
+        private void SetFinishMonth(DateTime date)
+        {
+            // The finish is snapped to the last day of its month, so that month is counted
+            // in full.
+            _report.FinishDate = new DateTime(date.Year, date.Month,
+                DateTime.DaysInMonth(date.Year, date.Month));
+            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => FinishDate));
+        }
     }
 }
